Stopping the local control channel only stops the listener. Connections that are already open are left alone: a client that connects and never sends its line keeps its socket and task alive indefinitely, and a request that is halfway through, such as pairing or saving a connection, can go on changing the agent state after the agent has shut down. Stop should end the accept loop and every open connection. It should return only once they have finished, or after a short bounded wait, so shutdown is orderly and nothing touches the state afterwards.

Today Start binds the loopback listener and fires off the accept loop with a discarded task, passing the caller's cancellation token straight through. Stop does nothing but call `_listener?.Stop()` and clear the field. The accept loop notices either the token or the disposed listener and returns. Each accepted client, though, is served on a task that nobody keeps, and ServeAsync only looks at the token when it hands it to HandleAsync. The read of the request line, `reader.ReadLineAsync()`, takes no token at all. So once the listener is gone, nothing ends a connection that is still waiting for its request, and nothing waits for a handler that is still running.

That matters because of what the handlers do. SaveConnection calls `_host.TestConnectionAsync` without a token, then `_state.UpdateConnection`, `_state.RecordConnectionCheck` and `_host.RequestStatusReport`. If the agent stops while the test is still running, Stop returns at once and the host carries on shutting down. A little later the handler wakes up and writes a new connection into the state of an agent that already considers itself stopped. Pair does the same through `_host.PairAsync`. Meanwhile an idle client holds a socket and a task open until it disconnects by itself.

I want Stop to mean that the channel is quiet afterwards. First it cancels everything the server started. Then it stops the listener. Then it waits, with a bound, for the accept loop and every open connection to finish. For this the server needs a token of its own that Stop can cancel, independent of the caller's. Start therefore creates a linked source from the token it is given, so the caller cancelling its token still ends everything as it does today, and Stop can also cancel through the linked source without touching the caller's source. The accept loop and every ServeAsync run on the linked token. Start keeps the accept task instead of discarding it.

To wait for connections, Stop needs to know which ones are open. The accept loop hands each serving task to a small tracking helper. It adds the task to a set under a lock and attaches a continuation that removes it again when it finishes. The add happens before the continuation is attached, so a connection that finishes immediately is still removed and never lingers in the set. Stop takes a copy of the set under the same lock, together with the accept task, and waits on all of them.

Cancelling the token is not enough on its own to end a pending ReadLineAsync, because the read cannot observe a token. I register a callback on the token in ServeAsync that closes the TcpClient. Closing the socket makes a waiting read fail, and it also cuts short a write that is still in progress. I prefer this to a per-read timeout, which would change behaviour for well-behaved but slow clients and is not what this task is about. I also prefer it to wrapping the read in a WhenAny race, which would leave the read pending in the background. Closing the socket is what actually releases the resource.

Closing the socket from the callback makes the read throw an IOException or an ObjectDisposedException, and today those land in the transport catch and are logged as "Control channel connection failed". A deliberate stop should not look like a transport failure, so I add a catch before that one, filtered on the token being cancelled, that returns quietly. It takes any exception, not only the transport ones. If the token is already cancelled when Register is called, the callback runs synchronously and closes the client, and GetStream then fails with an exception type that depends on the runtime. Under a stop, that should be silent too. When the token is not cancelled, the existing transport catch is reached exactly as before.

Order in Stop matters. I cancel before I stop the listener. A pending AcceptTcpClientAsync then fails while `cancellationToken.IsCancellationRequested` is already true, so the loop's first catch clause, filtered on exactly that, returns without logging. If I stopped the listener first, the accept could fail with a SocketException before the cancel, and the loop would log a warning and try to accept again. I update the loop's comment to say this.

The wait is bounded at five seconds. TestConnectionAsync receives no token, so a connection test against an unresponsive database server could run for a while, and shutdown must not hang on it. If the wait runs out, Stop logs that something is still running and returns without disposing the linked source, since a straggler may still read its token or dispose its registration. When everything has finished, the source is disposed. Task.WaitAll throws an AggregateException when a task faulted. ServeAsync only lets through exceptions outside its filters, for example from serializing the response. At that point all tasks have completed, so I log the first inner message and carry on.

The fields are all read into locals and cleared at the start of Stop. A second Stop, or Dispose after Stop, sees a null listener and returns, which keeps the idempotence the old comment promised. One edge case is Start throwing because the port is in use. In that case `_listener` is set but never started, and the linked source and accept task were never created. Stop then stops an unstarted listener, which is harmless, waits on an empty array, which returns true immediately, and disposes nothing. Another is Stop being called from inside a handler. It would then wait on its own task, but the bound limits that to the timeout. The AgentHost probably calls Stop from its own shutdown path rather than from a request, but that still has to be checked.

HandleAsync keeps its signature and behaviour. The test calls it directly with `CancellationToken.None` for InstallUpdate and still gets the same response. AgentHost constructs the server, calls Start with its stopping token, and later calls Stop and Dispose, all of which still compile and work. The only difference it notices is that Stop can now block for up to the bound while requests finish. The wire format, one JSON line in and one out, is untouched.

Two examples make the difference concrete. A client connects and sends nothing. Today Stop returns immediately, and the ServeAsync task stays parked in ReadLineAsync with the socket open until the client goes away. With the new lines, Stop cancels, the callback closes the client, and the read throws. The cancellation catch returns without logging, the task completes, the continuation removes it from the set, WaitAll returns true, and the linked source is disposed. Now take a SaveConnection whose test takes two seconds when Stop arrives. Today Stop returns at once, and two seconds later the state receives the new connection. With the new lines the socket is closed straight away, but the test has no token and runs on. The state is updated, and the response write fails quietly. Stop returns after about two seconds, so the update happens before Stop returns and never after.

A test should start the server on a free port, open a client that sends nothing, call Stop and assert that it returns well within the bound and that the client sees the connection closed. A second test should hold a handler busy, stop the server, and check that Stop does not return before the handler has finished. No warning about a failed connection should be logged in either case.

@@ -5,9 +5,12 @@
  * writes one JSON response line, then closes. HandleAsync turns each action into calls on the
  * shared AgentHost and AgentState and usually attaches a fresh state snapshot. A failure while
  * handling a request becomes an ok=false response carrying the exception message, while transport
- * failures are only logged, and Stop ends the loop by stopping the listener.
+ * failures are only logged. Stop cancels the accept loop and every open connection, stops the
+ * listener and then waits a bounded time for them to finish, so no request is still being handled
+ * once it returns unless that time runs out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +35,23 @@
         /// Set by Start and cleared by Stop; null means the server is not listening.
         /// </summary>
         private TcpListener _listener;
+        /// <summary>
+        /// Linked to the token given to Start and cancelled by Stop before the listener is stopped, so either one
+        /// ends the accept loop and every open connection.
+        /// </summary>
+        private CancellationTokenSource _stopping;
+        /// <summary>
+        /// The background accept loop started by Start; Stop waits for it to end.
+        /// </summary>
+        private Task _acceptTask;
+        /// <summary>
+        /// Connections still being served. Each task removes itself once it has finished.
+        /// </summary>
+        private readonly HashSet<Task> _connections = new HashSet<Task>();
+        /// <summary>
+        /// How long Stop waits for the accept loop and open connections before giving up on them.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
 
         public LocalControlServer(AgentState state, AgentHost host)
         {
@@ -46,16 +66,22 @@
             // channel unreachable from other machines.
             _listener = new TcpListener(IPAddress.Loopback, AgentControlClient.Port);
             _listener.Start();
+            // The loop and every connection run on a token that Stop can cancel as well as the
+            // caller.
+            _stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = _stopping.Token;
+            var listener = _listener;
             // The accept loop runs unawaited, so Start returns as soon as the listener is bound. A
             // port already in use surfaces as an exception from the Start call above, not from the
-            // loop.
-            _ = Task.Run(() => AcceptAsync(_listener, cancellationToken));
+            // loop. The task is kept so that Stop can wait for the loop to end.
+            _acceptTask = Task.Run(() => AcceptAsync(listener, token));
         }
 
         private async Task AcceptAsync(TcpListener listener, CancellationToken cancellationToken)
         {
             // The token is checked only between accepts; an accept that is already waiting ends
-            // when Stop stops the listener.
+            // when Stop stops the listener. Stop cancels the token first, so that ending is caught
+            // by the first clause below and not logged.
             while (!cancellationToken.IsCancellationRequested)
             {
                 TcpClient client;
@@ -79,9 +105,23 @@
                     continue;
                 }
                 // Each client gets its own task, so a slow request does not hold up later
-                // connections.
-                _ = Task.Run(() => ServeAsync(client, cancellationToken));
-            }
+                // connections. The task is tracked so that Stop can wait for it.
+                Track(Task.Run(() => ServeAsync(client, cancellationToken)));
+            }
+        }
+
+        /// <summary>
+        /// Records a connection task until it finishes, so that Stop can wait for whatever is still being served.
+        /// </summary>
+        private void Track(Task connection)
+        {
+            lock (_connections) _connections.Add(connection);
+            // The removal is attached after the add, so a connection that has already finished is
+            // still removed.
+            connection.ContinueWith(finished =>
+            {
+                lock (_connections) _connections.Remove(finished);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private async Task ServeAsync(TcpClient client, CancellationToken cancellationToken)
@@ -89,6 +129,9 @@
             try
             {
                 using (client)
+                // Cancelling the token closes the socket, which ends a read still waiting for the
+                // request line or a write still in progress; ReadLineAsync cannot observe the token.
+                using (cancellationToken.Register(() => client.Close()))
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, new UTF8Encoding(false)))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true })
@@ -115,6 +158,11 @@
                     await writer.WriteLineAsync(JsonConvert.SerializeObject(response)).ConfigureAwait(false);
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The socket was closed because the server is stopping; that is not a transport
+                // failure, so nothing is logged.
+            }
             catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException)
             {
                 // Only transport errors land here; they are logged, and the using blocks close the
@@ -193,9 +241,43 @@
 
         public void Stop()
         {
-            // Clearing the field makes a second Stop, or Dispose after Stop, do nothing.
-            _listener?.Stop();
+            // Clearing the fields makes a second Stop, or Dispose after Stop, do nothing.
+            var listener = _listener;
+            var stopping = _stopping;
+            var acceptTask = _acceptTask;
             _listener = null;
+            _stopping = null;
+            _acceptTask = null;
+            if (listener == null) return;
+
+            // The token is cancelled before the listener is stopped, so the accept loop and the
+            // open connections see a deliberate stop rather than a transport failure.
+            stopping?.Cancel();
+            listener.Stop();
+
+            var pending = new List<Task>();
+            if (acceptTask != null) pending.Add(acceptTask);
+            lock (_connections) pending.AddRange(_connections);
+
+            var finished = true;
+            try
+            {
+                finished = Task.WaitAll(pending.ToArray(), StopTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                // A task that faulted has still finished; the failure is logged and the stop goes
+                // on.
+                TorriTecLog.Warning("Control channel task failed during stop: {Message}", ex.InnerException?.Message);
+            }
+
+            if (!finished)
+            {
+                // Whatever is still running may yet use the token, so the source is left undisposed.
+                TorriTecLog.Warning("Control channel stopped with requests still running after {Seconds} seconds", StopTimeout.TotalSeconds);
+                return;
+            }
+            stopping?.Dispose();
         }
 
         public void Dispose() => Stop();
